A module can renew its EtherCAT address or its instance id on its device, but only one at a time, and each renewal saves the device on its own. When both change, the device is saved twice, and a failure between the two leaves it with the new address and the old instance id. It should be possible to renew both with a single save, and to learn from that request whether the device was saved at all. If both sets of values name the same parameter, the instance id value wins. The two separate updates keep working as they do now.

The module data offers two public updates, `UpdateEthercatAddressAndSave` and `UpdateInstanceIdAndSave`. By their summaries each writes one kind of value to the device and saves it. The second shows the pattern plainly: it asks `GetNewValuesInstanceId` for values by parameter id and hands them to `WriteAndSave`, which opens a `DeviceEditor` on the `MetaObject`, assigns through `editor[connectorId, value.Key]` and ends with `editor.Save(true)`. Nothing lets a caller ask for both kinds together.

That matters when a module needs both. The only way today is to call the two methods in turn, which means two editors on the same device and two saves. The cost of the extra save is the smaller part. The larger one is that the device has a stored state between the calls in which the address is new and the instance id is old. If the second call throws, that state is what remains, and neither method can undo it.

Take a module type whose address values are parameter 10 with "5" and whose instance id values are parameter 20 with "7". Under the present lines, the first call stores 10 = "5" and saves, and the second opens another editor, stores 20 = "7" and saves again. With the combined operation, the values are first put together as 10 = "5" and 20 = "7", then go through one editor and one `Save(true)`. If computing the instance id fails, no editor has been opened yet and the device keeps both old values, which is at least consistent.

I want the combination to happen on the values, before `WriteAndSave`, and not inside it. `WriteAndSave` already takes one dictionary and turns it into one save, so a merged dictionary gives me exactly the behaviour I need without a second writing path. The alternative is to pull the editor out, share it between the two public methods and let the caller decide when to save. That would expose `DeviceEditor` handling to callers who have no part in it today, and a forgotten save would be easy to write. So I add `UpdateAddressAndInstanceIdAndSave` beside the existing pair and a private `GetNewValuesAddressAndInstanceId` that builds its input.

The merge starts from a copy of the address values, not from the dictionary that the module type returns. `GetNewValuesEthercatAddress` is protected and virtual, so a module type is free to return a dictionary it keeps as a field. Adding instance id entries to that object would make the next address-only update write instance ids as well, which would be a nasty thing to trace. The copy costs very little, since these sets are probably only a few entries long.

Both sets may name the same parameter. Suppose the address values hold 10 = "5" and the instance id values hold 10 = "7". Calling the two methods in the order address, then instance id, ends with "7" on the device, because the later write replaces the earlier one. I assign through the indexer while merging, so the combined operation also ends with "7", only without storing "5" on the way. Using `Add` would throw on the duplicate key instead, and I see no reason to reject a module type that the separate calls accept. The rule belongs in the comments, because someone writing an override cannot guess it.

There is one real difference in timing that I have to state for authors of overrides. With two separate calls, `GetNewValuesInstanceId` runs after the address has been saved. In the combined operation it runs before anything is written. An override that reads the EtherCAT address back from the device to derive its instance id would therefore get the old address. Whether any module type does this still has to be checked, but the separate methods remain for such a type, and I extend the summaries of both virtual methods so the order of calls is part of their contract.

The other gap is that `WriteAndSave` returns silently when there are no values or when `ChildConnector` is null. For the single updates that is tolerable. For a caller who asks for everything at once, it is useful to know whether the device was touched, for example to decide whether something derived from it must be refreshed. So `WriteAndSave` returns false from that guard and true after `editor.Save(true)`, and the new method passes the result on. The condition itself stays as it is.

I considered giving the two existing methods the same result. Ordinary call statements would still compile, but a use of either method as an `Action` would not, since a method returning `bool` does not convert to that delegate. I cannot rule such a use out, and the gain is small, so they stay `void` and simply ignore the value. Their summaries now say what each leaves alone and point to the combined update.

The edge cases follow from the merge and the guard. A module type that overrides neither method supplies no values, as the summaries promise, so the merged set is empty, no editor is opened and the result is false. If only one kind has values, the merged set equals that kind and there is one save. With values but no child connector, the result is false and nothing is written. If an assignment in the editor throws, `Save` is not reached, just as in the present code.

I keep all of this free of new state. The class describes module data, and classes such as `CpuDataBase` and `PowerSupplyDataBase` derive from it, so a field remembering pending values would risk ending up in what gets stored for every one of them. Methods alone avoid that question. The callers I know of read `Rack`, `RackNum`, `RackSlot` and `RackSize`, set `RackSlot` or construct the class, and none of that is involved here.

A test should use a module type that overrides both virtual methods with fixed values. It should pin that one request stores both parameters with exactly one save and returns true, that the instance id value wins on a shared parameter, and that the dictionary returned for the address is unchanged afterwards. Further cases should cover empty values and a missing child connector, both giving false without a save. Finally, each separate update should be shown to write only its own values. Counting saves needs a `DeviceEditor` that can be observed, which probably calls for some support on the test side.

@@ -6,7 +6,8 @@
     using Evsatro.Devices.ShapeControllers.DevicesBase;
 
     /// <summary>
-    /// The data of a module: the rack and slot it is in.
+    /// The data of a module: the rack and slot it is in, and the update of
+    /// the EtherCAT address and the instance id on its device.
     /// </summary>
     [Serializable]
     public class ModuleDataBase : DeviceDataBase
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Writes the module's new EtherCAT address to its device and saves it.
+        /// The instance id is not renewed; <see cref="UpdateAddressAndInstanceIdAndSave"/> renews both with one save.
         /// </summary>
         public void UpdateEthercatAddressAndSave()
         {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Writes the module's new instance id to its device and saves it.
+        /// The EtherCAT address is not renewed; <see cref="UpdateAddressAndInstanceIdAndSave"/> renews both with one save.
         /// </summary>
         public void UpdateInstanceIdAndSave()
         {
@@ -72,7 +75,25 @@
         }
 
         /// <summary>
+        /// Writes the module's new EtherCAT address and its new instance id to its device and saves it once,
+        /// so that the device is never stored with only one of them renewed.
+        /// </summary>
+        /// <remarks>
+        /// All new values are determined before the first one is written. When the address and the
+        /// instance id name the same parameter, the value for the instance id is written.
+        /// </remarks>
+        /// <returns>
+        /// True if the device was saved; false if the module type has no new values
+        /// or the module has no child connector to write them to.
+        /// </returns>
+        public bool UpdateAddressAndInstanceIdAndSave()
+        {
+            return this.WriteAndSave(this.GetNewValuesAddressAndInstanceId());
+        }
+
+        /// <summary>
         /// Creates a dictionary with the new values for the Ethercat address; none unless the module type says so.
+        /// When the instance id is renewed in the same save, this is called first.
         /// </summary>
         /// <returns>New values for Ethercat address, by parameter id.</returns>
         protected virtual IDictionary<long, string> GetNewValuesEthercatAddress()
@@ -82,6 +103,8 @@
 
         /// <summary>
         /// Creates a dictionary with the new values for the instance Id; none unless the module type says so.
+        /// When the Ethercat address is renewed in the same save, this is called before the new address
+        /// is written, so the device still holds the old address.
         /// </summary>
         /// <returns>New values for instance Id, by parameter id.</returns>
         protected virtual IDictionary<long, string> GetNewValuesInstanceId()
@@ -90,13 +113,34 @@
         }
 
         /// <summary>
+        /// Creates a dictionary with the new values for both the Ethercat address and the instance Id.
+        /// The instance Id wins for a parameter that both of them name.
+        /// </summary>
+        /// <returns>New values for Ethercat address and instance Id, by parameter id.</returns>
+        private IDictionary<long, string> GetNewValuesAddressAndInstanceId()
+        {
+            // A copy, because the module type may keep the dictionary it returns.
+            var values = new Dictionary<long, string>(this.GetNewValuesEthercatAddress());
+
+            foreach (KeyValuePair<long, string> value in this.GetNewValuesInstanceId())
+            {
+                values[value.Key] = value.Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Writes the values to the parameters of the module's child connector and saves the device.
+        /// Does nothing without values or without a child connector.
         /// </summary>
-        private void WriteAndSave(IDictionary<long, string> values)
+        /// <param name="values">New values, by parameter id</param>
+        /// <returns>True if the device was saved.</returns>
+        private bool WriteAndSave(IDictionary<long, string> values)
         {
             if (values.Count == 0 || this.ChildConnector == null)
             {
-                return;
+                return false;
             }
 
             var editor = new DeviceEditor(this.MetaObject);
@@ -108,6 +152,7 @@
             }
 
             editor.Save(true);
+            return true;
         }
     }
 }
